The FindMatchingGroups node matches subPath anywhere in a mixer group's path. Asking for "Music" therefore also returns every group beneath Music, plus any group whose name merely contains that word. A graph that wants one particular group has to sort through the array itself.

Please let graph authors ask for only the groups whose own name is exactly the one they typed, while a longer path such as "Master/Music" still works as input. It should be settable on the node or fed from a bool connection, as subPath can be from a string. It must be off by default, so existing graphs get the same results as today.

Today Execute passes local_subPath straight to AudioMixer.FindMatchingGroups and stores whatever comes back in retValue. The comment above that call states the behaviour: matching is by substring of each group's path from the master group, so one subPath can return several groups. That suits a broad search, but it is awkward for the other obvious use, picking out one known group. Since a child's path contains its parent's path, searching for a parent by name always brings its descendants along, and no spelling of subPath can exclude them.

Take a mixer with the paths "Master/Music", "Master/Music/Drums" and "Master/MusicStings". With subPath "Music", the present lines put all three groups in retValue, because each path contains that text. With the new option on, the same search runs first and then only groups named exactly "Music" survive, so retValue holds one group. With subPath "Master/Music" the search again finds all three, the name to compare is the part after the last slash, and the result is again just Music. With the option off, both inputs still give three groups.

I want the narrowing to happen after the mixer's own search rather than instead of it. The search already takes care of the path portion, so "Master/Music" will not pick up a Music group sitting under an unrelated parent. All that is missing is a check on the final name, and AudioMixerGroup has a name to compare with. Rebuilding full paths and comparing those would be stricter, but it would need the group hierarchy, which nothing in these lines provides. The price is that the front of the path remains a substring match: "Master/Music" would also accept a Music group under a parent called SubMaster. It also follows that two groups with the same name under different parents both come back for a bare "Music", so the result remains an array.

The option follows the pattern subPath already uses: a public local_ field that holds the value, and a GlyphDataSocket that overrides it when active. I place the pair after subPathSocket so the existing inputs keep their relative order, and I add bool to the types in GlyphSupportsPlug. That attribute probably drives which nodes are offered when a connection is dragged out, so this node would then probably turn up for bool plugs as well. GetData is used here only with AudioMixer and string; it probably accepts bool too, but a constraint to reference types would show at compile time.

Saved graphs need some care. A node stored before this input existed has no value for the bool, so it falls back to false and behaves as now. Its new socket might be null after loading, depending on how the framework restores sockets, which still has to be checked. Testing for null before reading isItemActive costs little and keeps such a node running either way.

A few inputs name no group at all. If subPath is null or empty, or ends in a slash like "Master/", there is nothing to compare, and I return the search result untouched rather than an empty array. "Master/" then still means everything whose path contains that text. A partial name such as "usic" does name something, just not an existing group, so with the option on it gives an empty array. The comparison is case-sensitive, so "music" does not select Music. A group whose own name contains a slash cannot be selected this way, which I accept because the slash is the path separator.

Tests should pin down the three-path mixer with the option off and on, for both "Music" and "Master/Music", and check that survivors keep the order the mixer returned them in. They should also cover "Master/", an empty subPath and "usic" with the option on, and an active bool socket overriding local_exactName. Loading a graph saved before the change is worth one manual check. Finally, the header comment and the one above the search both describe the whole returned array going into retValue, so both need rewording to stay true.

@@ -1,7 +1,9 @@
 /*
  * Runs AudioMixer.FindMatchingGroups with a substring and publishes the matching groups. Execute
  * needs an active mixer socket and takes subPath from its socket when active, or keeps
- * local_subPath. It stores the returned AudioMixerGroup array in retValue, then calls
+ * local_subPath. exactName, taken from its socket when active or else from local_exactName, keeps
+ * only the groups whose own name equals the last part of subPath; it is off by default. Execute
+ * stores the resulting AudioMixerGroup array in retValue, then calls
  * base.Execute. The result plug is read through ResultGetData, which returns the stored array
  * rather than searching again.
  */
@@ -13,7 +15,8 @@
 	[GlyphSupportsPlug(new Type[]
 	{
 		typeof(AudioMixer),
-		typeof(string)
+		typeof(string),
+		typeof(bool)
 	})]
 	[GlyphSupportsSocket(new Type[]
 	{
@@ -28,6 +31,9 @@
 		public string local_subPath;
 		[GlyphDataSocket(typeof(string), true, "subPath", "local_subPath", false, true, false)]
 		public GlyphDataSocket subPathSocket;
+		public bool local_exactName;
+		[GlyphDataSocket(typeof(bool), true, "exactName", "local_exactName", false, true, false)]
+		public GlyphDataSocket exactNameSocket;
 		public AudioMixerGroup[] retValue;
 		[GlyphDataPlug(typeof(AudioMixerGroup[]), "ResultGetData", true, "AudioMixerGroup", true, false)]
 		public GlyphDataPlug result;
@@ -43,10 +49,31 @@
 				local_subPath = subPathSocket.GetData<string>();
 			}
 
+			// The null test covers nodes that were saved before this socket existed.
+			if (exactNameSocket != null && exactNameSocket.isItemActive)
+			{
+				local_exactName = exactNameSocket.GetData<bool>();
+			}
+
 			// Matching is by substring of each group's path from the master group, so one subPath
-			// can return several groups; the whole array goes to retValue.
+			// can return several groups; unless local_exactName is set, the whole array goes to
+			// retValue.
 			retValue = _refTarget.FindMatchingGroups(local_subPath);
+			if (local_exactName) retValue = KeepExactName(retValue, local_subPath);
 			return base.Execute(addl);
+		}
+
+		private static AudioMixerGroup[] KeepExactName(AudioMixerGroup[] groups, string subPath)
+		{
+			if (string.IsNullOrEmpty(subPath)) return groups;
+
+			// Without a slash LastIndexOf gives -1, so the whole subPath is the name.
+			string groupName = subPath.Substring(subPath.LastIndexOf('/') + 1);
+
+			// A subPath that ends in a slash names no group, so there is nothing to compare.
+			if (groupName.Length == 0) return groups;
+
+			return Array.FindAll(groups, candidate => candidate.name == groupName);
 		}
 
 		public object ResultGetData()
